An act can say it has no attachments while its attachment lists hold some. HasAttachments ignores binary attachments, any zalacznik element in a namespace, and a root that is itself an attachment, though the lists include all of these. The lists also go stale: once read, they never show an attachment that is added through SetElement. HasAttachments should be true exactly when the document contains something the lists would hold, and an attachment added with SetElement should appear at the next read. Otherwise callers that check first silently skip real attachments. What qualifies for the lists must stay as it is.

The class answers the question "what attachments does this act have" in more than one way, and the answers disagree. HasAttachments takes DescendantsAndSelf and then calls Elements with the plain string "zalacznik". The lists are filled from queries that compare Name.LocalName instead, and one of them looks for zalacznik_bin and zalacznik-bin, which HasAttachments never mentions. The comment in the getter even admits part of this mismatch.

There are three separate gaps in that one expression. A plain string converts to an XName with no namespace, so a namespaced zalacznik does not match. Binary attachments have other names, so an act that carries only those reports false. And Elements yields children, so a root that is itself a zalacznik is never counted, although the list query starts at the root and includes it.

Take a root uchwala in some namespace with one zalacznik child in the same namespace. Today Elements("zalacznik") finds nothing, the count is 0, and HasAttachments is false, while the internal query matches the child on its local name. Now take a root uchwala without a namespace and one zalacznik-bin child whose nazwa is "plan.pdf". HasAttachments is false again, yet the binary list holds one entry. With the new getter both documents give true.

The second problem is staleness. BinaryAttachments builds its list only when the field is null, and its comment says the list is never rebuilt. SetElement appends a new element to the root and leaves those fields alone. So if a caller reads BinaryAttachments and gets one entry, then calls SetElement("zalacznik_bin", new XAttribute("nazwa", "mapa.pdf")), the next read still gives one entry. It should give two, and under the new code it does, because the cached list is dropped and built again from the document.

I treat these as one defect, because mending only the getter would create a new contradiction. HasAttachments reads the document each time, so after such a SetElement call on an act whose lists had been read while empty, it would say true and the lists would still be empty. The class's own way of changing the document has to keep both answers in step.

The cause of the first half is that the rule for what counts as an attachment is spread out: names in the queries, a different name test in HasAttachments, and the nazwa condition inside the loop that fills the binary list. I want one test per kind. IsInternalAttachment holds the local name check, IsBinaryAttachment holds the two binary names together with the nazwa condition, and ContainsAttachment asks whether an element or anything below it passes either. The queries, the getter and SetElement then all rest on the same rule.

The nazwa condition needs care. The loop in SetBinaryAttachments skips a binary element that has no nazwa attribute, so a HasAttachments that looked at names alone would claim an attachment the list then drops. Moving the condition into IsBinaryAttachment avoids that, and the loop can simply wrap whatever the query returns. The list contents do not change, since the same elements pass the same two conditions. GetBinaryAttachments itself now returns only named elements; it is private, but the class is partial, so it is worth checking that no other part of it calls the method expecting unnamed ones.

An obvious alternative is to have HasAttachments check the lengths of the two list properties. That would guarantee agreement with the lists, but it would build wrapper objects for every attachment just to answer yes or no, and it would fill the cache as a side effect, freezing the answer at that moment. The present getter looks at the live document, and I keep that. Any also stops at the first match, whereas Count walks the whole tree.

For the staleness I could stop keeping the lists at all, but then every read would hand out new LegalActXmlAttachment objects, and a caller that holds on to one between reads could be surprised. Dropping them only when the element just added contains an attachment is narrower: a SetElement call that adds something unrelated leaves the objects already handed out in place. When an attachment is added, the next read does wrap the existing elements afresh, which I accept, since the wrappers are made from the element and the Mark.

I set the fields to null rather than clearing the lists. The enumerator probably walks the cached list itself, and emptying that list under a running foreach would make it throw. With the reference dropped, a running enumeration finishes on the old list and the next read builds a new one. Both fields are reset together, because content passed to SetElement may nest one kind of attachment inside another, and ContainsAttachment searches the whole new element for that reason.

Some limits remain. Code that changes XmlDocument directly, without SetElement, still does not refresh a list that has been read; I state this in the comment on BinaryAttachments instead of the old claim that the list is never rebuilt. HasAttachments on an object without a document still fails as it does now, because ContainsAttachment calls DescendantsAndSelf on the same null reference. Every document that gives true today still gives true, so the answer can only move from false to true. The controller creates these objects either from XML or from a Mark, and neither constructor signature is affected.

Tests should pin the agreement itself. For a namespaced zalacznik, a named zalacznik_bin, a named zalacznik-bin and a zalacznik root, HasAttachments is true and the matching list is not empty; for a binary element without nazwa and for an act with no attachments, it is false and the lists are empty. A further test reads both lists, adds an attachment through SetElement and expects it at the next read, once for each kind and once nested inside another element. A last one adds an unrelated element and checks that the same wrapper object comes back.

@@ -46,9 +46,10 @@
         { 
             get
             {
-                // The list is built on first read and never rebuilt, so attachment elements added
-                // or removed afterwards are not reflected. ToArray hands out a copy, so callers
-                // cannot change the cache.
+                // The list is built on first read and dropped when SetElement adds an attachment,
+                // so the next read builds it again. Attachment elements added or removed directly
+                // on XmlDocument after the first read are not reflected. ToArray hands out a copy,
+                // so callers cannot change the cache.
                 if (binaryAttachments == null)
                 {
                     SetBinaryAttachments();
@@ -83,9 +84,9 @@
         {
             get
             {
-                // Counts only elements named exactly zalacznik with no namespace, below the root,
-                // whereas the attachment lists match on local name alone.
-                return XmlDocument.DescendantsAndSelf().Elements("zalacznik").Count()>0;
+                // Reads the document each time, with the same tests that fill the attachment
+                // lists: any namespace matches, and binary attachments and the root itself count.
+                return ContainsAttachment(XmlDocument);
             }
         }
 
@@ -121,7 +122,8 @@
         }
         
         /// <summary>
-        /// Null means the list has not been read yet; the properties build it lazily.
+        /// Null means the list has not been read yet, or was dropped because SetElement added an
+        /// attachment; the properties build it lazily.
         /// </summary>
         private List<LegalActXmlAttachment> binaryAttachments;
         private List<LegalActXmlAttachment> internalAttachments;
@@ -215,6 +217,14 @@
                 var name = XName.Get(elementName, XmlDocument.Name.NamespaceName);
                 var element = new XElement(name, content);
                 XmlDocument.Add(element);
+
+                // The attachment lists may have been read already. They are dropped, not cleared,
+                // so an enumeration that is still running can finish on the old list.
+                if (ContainsAttachment(element))
+                {
+                    binaryAttachments = null;
+                    internalAttachments = null;
+                }
             }
         }
 
@@ -301,13 +311,8 @@
             var binaryAttchs = GetBinaryAttachments();
             foreach (var ba in binaryAttchs)
             {
-                // A binary attachment without a nazwa attribute is dropped, while internal
-                // attachments are kept without that condition.
-                if (ba.Attribute("nazwa") != null)
-                {
-                    var attachement = new LegalActXmlAttachment(ba, Mark);
-                    binaryAttachments.Add(attachement);
-                }
+                var attachement = new LegalActXmlAttachment(ba, Mark);
+                binaryAttachments.Add(attachement);
             }
         }
 
@@ -336,15 +341,40 @@
             // DescendantsAndSelf also lets the root itself count when it is a binary attachment
             // element.
             var query =
-                XmlDocument.DescendantsAndSelf().Where(e => e.Name.LocalName == "zalacznik_bin" || e.Name.LocalName == "zalacznik-bin");
+                XmlDocument.DescendantsAndSelf().Where(e => IsBinaryAttachment(e));
                 
             return query;
         }
 
+        /// <summary>
+        /// Tells whether the given element, or any element below it, belongs in one of the
+        /// attachment lists.
+        /// </summary>
+        private static bool ContainsAttachment(XElement root)
+        {
+            return root.DescendantsAndSelf().Any(e => IsInternalAttachment(e) || IsBinaryAttachment(e));
+        }
+
+        private static bool IsInternalAttachment(XElement e)
+        {
+            // Matches on the local name alone, so the namespace does not matter.
+            return e.Name.LocalName == "zalacznik";
+        }
+
+        private static bool IsBinaryAttachment(XElement e)
+        {
+            // A binary attachment without a nazwa attribute does not count, while internal
+            // attachments are kept without that condition.
+            if (e.Attribute("nazwa") == null)
+                return false;
+
+            return e.Name.LocalName == "zalacznik_bin" || e.Name.LocalName == "zalacznik-bin";
+        }
+
         private IEnumerable<XElement> GetInternalAttachments()
         {
             var query =
-                XmlDocument.DescendantsAndSelf().Where(e => e.Name.LocalName == "zalacznik");
+                XmlDocument.DescendantsAndSelf().Where(e => IsInternalAttachment(e));
 
             return query;
         }
